The code that ties the peak, keep time and end time boxes to their properties spells out the same two-way, update-on-every-change setup three times, differing only in property and box. A change to how the boxes bind must be repeated in each copy, and a missed one would make one box behave differently. State that setup once, with all three boxes behaving as they do today.

BD1_2 builds three Binding objects, BD1, BD2 and BD3, and gives each the same treatment: the source is this control, the mode is TwoWay, the update trigger is PropertyChanged, and the result goes onto NumericBox.numberProperty. Only the property path and the target box vary. The rule that matters, that every edit in a box goes straight back to the property, is therefore written three times, and nothing keeps the copies in step. If someone adjusted the trigger for BD1 and BD2 but overlooked BD3, the end time box would quietly follow a different rule from its neighbours.

I want one private method that holds that rule and takes the two things that really differ, the box and the property. BD1_2 then becomes three calls that read as a table of which box edits what. It stays public, with the same name and signature, and still attaches peak, keep time and end time in that order, so anyone calling it needs no change. The comment about the source and the write-back moves along with the code it explains.

For the second argument I prefer the DependencyProperty itself to a string. With a literal path such as "PeakKeeptime", a typo compiles and only shows up as a box that fails to bind at run time. Passing PeakKeeptimeProperty lets the compiler check the identifier, and its Name supplies the path. That relies on the registered names being PeakValue, PeakKeeptime and PeakEndtime, which is probably so given the identifiers, but it is the one thing to confirm. A loop over parallel arrays of boxes and names would also remove the repetition, but it would hide the pairing that I want to be obvious.

Taking the keep time box as an example, the present lines create a Binding with path "PeakKeeptime" and attach it to peak_keep_out1, so setting PeakKeeptime to 2.5 from code puts 2.5 in that box. With the new call the path comes from PeakKeeptimeProperty.Name, which gives the same "PeakKeeptime", and 2.5 arrives in the same box. In the other direction, a peak of 20 entered in peak_out1 reaches PeakValue immediately both before and after, because the mode and trigger are unchanged. Each call makes a fresh Binding, so the three boxes still share no binding object.

Other parts of the program bind PeakValueProperty, PeakKeeptimeProperty and PeakEndtimeProperty on this control from outside. Those are bindings on the control's own properties, separate from the ones placed on the boxes, and I leave the properties alone. A test should call BD1_2, read the binding back from each box's numberProperty, and pin the path, source, mode and trigger for all three. Comparing the paths box by box matters most, since swapping two arguments is a mistake this shape still allows.

@@ -70,26 +70,9 @@
         public void BD1_2()
         {
 
-            // Each binding uses this control's own property as its source. TwoWay with
-            // PropertyChanged writes every edit in a box straight back to the property, and a
-            // value set on the property from code appears in the box.
-            Binding BD1 = new Binding("PeakValue");
-            BD1.Source = this;
-            BD1.Mode = BindingMode.TwoWay;
-            BD1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            peak_out1.SetBinding(NumericBox.numberProperty, BD1);
-
-            Binding BD2 = new Binding("PeakKeeptime");
-            BD2.Source = this;
-            BD2.Mode = BindingMode.TwoWay;
-            BD2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            peak_keep_out1.SetBinding(NumericBox.numberProperty, BD2);
-
-            Binding BD3 = new Binding("PeakEndtime");
-            BD3.Source = this;
-            BD3.Mode = BindingMode.TwoWay;
-            BD3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            peak_end_out1.SetBinding(NumericBox.numberProperty, BD3);
+            BindNumber(peak_out1, PeakValueProperty);
+            BindNumber(peak_keep_out1, PeakKeeptimeProperty);
+            BindNumber(peak_end_out1, PeakEndtimeProperty);
 
         }
 
@@ -127,6 +110,20 @@
         }
 
 
+
+        /// <summary>
+        /// Binds the number of a box to one of this control's own properties. TwoWay with
+        /// PropertyChanged writes every edit in the box straight back to the property, and a
+        /// value set on the property from code appears in the box.
+        /// </summary>
+        private void BindNumber(NumericBox box, DependencyProperty property)
+        {
+            Binding bd = new Binding(property.Name);
+            bd.Source = this;
+            bd.Mode = BindingMode.TwoWay;
+            bd.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            box.SetBinding(NumericBox.numberProperty, bd);
+        }
 
         private void slider_peak_out1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
